Column layouts in the list views can be resized and the widths come back on the next start, but the user cannot rearrange the columns at all. On wide lists such as the ban list, the one column someone cares about may sit far to the right. Users should be able to drag column headers into the order they prefer, and that order should be remembered across restarts and hide-to-tray, just as widths are. Columns added in later versions should still appear in a sensible place. The ban list should keep stretching whichever column is shown last, not whichever one happens to be defined last.

Column layout persistence today covers widths only. SaveColumns writes one line per list into the ColumnsByName value, in the form tag=name:width|name:width. LoadColumns reads that back and matches each width to a header by its text, and falls back to the older positional Columns value. WireColumnPersistence restarts a 700 ms timer on every ColumnWidthChanged, so a drag is saved once the user stops. Nothing in these methods turns on header dragging or records column order. A layout the user might want, such as a key column moved to the front, cannot be reached.

WinForms already supports the interaction through ListView.AllowColumnReorder and ColumnHeader.DisplayIndex. The gap is the persistence and the knock-on effects, not the drag itself. I enable reordering for every list returned by AllLists, inside the same loop that wires width persistence. I then treat a reorder the same way as a width change: restart the save timer and let SaveColumns write everything.

For storage I leave ColumnsByName exactly as it is, because saved data depends on its format and LoadColumns parses it with LastIndexOf(':'). The order goes into a separate value, ColumnOrderByName, with the same line shape: tag=name|name|..., listed in display order. Because both values use the same line format, LoadColumns can reuse its existing parseSaved lambda unchanged. That lambda already drops malformed lines and keeps the first line for a repeated key. An older build that never reads the new value sees no difference.

I write an order line only for a list whose display order differs from its built-in order. The reason is future columns. If every list always stored an order, a column added in a later build would always have to be placed against a stored order, even for users who never dragged anything. Storing only real deviations means an untouched list keeps following the built-in definition. If a user drags the columns back into the natural order, that line simply drops out on the next save. SaveColumns always rewrites the whole value, even when it is empty, so a stale order cannot survive.

Restoring the order is the delicate part. Setting DisplayIndex on one header shifts the others, so the target order must be assigned in ascending position: index 0 first, then 1, and so on. Each assignment then pushes only headers that are not yet placed, and the final order comes out right. Header texts are matched the same way widths are. The difference is that a header already placed is not used twice, so two columns that share a text take consecutive saved slots instead of both landing on the first. Saved names that no longer match any column are skipped. If none match, nothing is applied.

Columns the saved order does not mention need a rule. The simplest option is to append them at the end, but then every new column drifts to the far right of a customised list. Instead, I walk the columns in built-in index order and insert each unknown one right after its built-in left neighbour. That neighbour is always placed by then, either from the saved order or from an earlier step of the same walk. A new column at index 0 goes to the front.

Here is an example. The built-in columns are A, B, C, D, and the saved order is C|A|D|B. The result is C at 0, A at 1, D at 2, B at 3. Suppose a later build defines A, E, B, C, D, and the saved line is still C|A|D|B. E follows A in the built-in order, so the list becomes C, A, E, D, B. Under the present code, neither case changes anything: every list shows its built-in order regardless of what the user did.

Where the order is applied inside LoadColumns matters. The positional fallback branch uses continue when the column count changed. If order handling came after the width branches, that continue would skip it for such lists. So I apply the order right after the list's key is known, before any width handling. Widths are matched by name, so applying them afterwards does not depend on the order. LoadColumns runs in the constructor, before the handle exists. DisplayIndex can be set on a ListView that has no handle yet, and the control applies the indices when it creates its window, so this is probably safe. It still has to be checked on the Mono path the program appears to care about elsewhere.

The ban list's resize handler is the piece that reordering breaks. It currently sums every column except Columns[Count - 1] and gives that last-defined column the remaining width, never under 150, with 4 px of slack. Once columns can move, the last-defined column may sit in the middle. Stretching it would push the visible tail off-screen and produce a horizontal scrollbar. I move this logic into its own method. It picks the header with the highest DisplayIndex, sums all the others, and keeps the same formula. A client width of 800 with other columns totalling 500 still gives 296.

There is a second effect. When a drag moves a different column to the end, the previously stretched column would keep its huge width. I remember which column is currently stretched and the width it had just before it was first stretched. When the stretched column changes, the old one gets that width back. That remembered width is whatever the column held at the first fit, and that may be a saved stretched width loaded from the registry. In that rare case the old column stays wide until the user narrows it, which is no worse than today. The method keeps setting _loadingColumns while it resizes, so these automatic width changes do not schedule saves of their own, exactly as the inline handler did.

ColumnReordered fires before the new DisplayIndex values take effect. Refitting the ban list inside the event would therefore measure the old order. I post the refit with BeginInvoke on the ban list, so it runs after the control has committed the move and well before the 700 ms save timer fires. The save then captures the refitted widths together with the new order. The reorder handler also respects _loadingColumns, in case a programmatic DisplayIndex change during loading raises it.

I also correct comments that would otherwise be wrong. The note on AllLists says cached column widths are reapplied, and the note on SaveColumns describes widths only. Both should now mention order. The ban-list comment should say the visually last column fills the space, not the last-defined one.

Other behaviour stays as it was. Hide-to-tray and exit both call SaveColumns already, so order is saved on those paths without further changes. The old positional Columns fallback is untouched, and width matching by header text still uses the first header with that text, as before.

A test should pin down a few cases. First, a list in its natural order produces no order line. Second, a saved order restores the exact DisplayIndex sequence. Third, an unknown saved name is ignored. Fourth, a column absent from the saved order lands right after its built-in predecessor, or at the front when it is the first column. Fifth, two headers with the same text take consecutive saved slots. For the ban list, a test should check that after moving a middle column to the end, that column is the one stretched to the remaining width, never below 150, and that the formerly stretched column returns to its earlier width.

@@ -515,22 +515,42 @@
             Load += delegate { ApplyStartView(); };
         }
 
-        // every UI list (cached column widths reapply to all tabs)
+        // every UI list (saved column widths and column order reapply to all tabs)
         private ListView[] AllLists()
         {
             return new ListView[] { _logView, _banView, _connView, _scanView, _portsView, _rulesView, _loginView, _vpnView, _vpnAllowView };
         }
-        // column widths saved per list as name:width|name:width, so added or reordered columns keep their widths
+        // column widths saved per list as name:width|name:width, so added or reordered columns keep their widths;
+        // a list the user dragged into a different column order also gets a name|name line (display order) in
+        // ColumnOrderByName
         private void SaveColumns()
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
+                StringBuilder order = new StringBuilder();
                 foreach (ListView lv in AllLists())
+                {
                     sb.AppendLine((lv.Tag ?? "") + "=" + string.Join("|", lv.Columns.Cast<ColumnHeader>().Select(c => c.Text + ":" + c.Width).ToArray()));
+                    string shown = ColumnOrderText(lv);
+                    if (shown != null) order.AppendLine((lv.Tag ?? "") + "=" + shown);
+                }
                 RegSet("ColumnsByName", sb.ToString());
-            }
-            catch { }
+                // rewritten every time, so a list dragged back to its built-in order loses its stale line
+                RegSet("ColumnOrderByName", order.ToString());
+            }
+            catch { }
+        }
+
+        // A list's column names in display order (name|name|...), or null while it still shows its built-in order.
+        // Lists the user never rearranged store nothing, so columns added later simply follow the built-in layout.
+        private static string ColumnOrderText(ListView lv)
+        {
+            List<ColumnHeader> shown = lv.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex).ToList();
+            bool moved = false;
+            for (int i = 0; i < shown.Count; i++)
+                if (shown[i].Index != i) { moved = true; break; }
+            return moved ? string.Join("|", shown.Select(c => c.Text).ToArray()) : null;
         }
 
         private void WireColumnPersistence()
@@ -538,6 +558,9 @@
             _colSaveTimer = new Timer { Interval = 700 };
             _colSaveTimer.Tick += delegate { _colSaveTimer.Stop(); if (!_loadingColumns) SaveColumns(); };
             foreach (ListView lv in AllLists())
+            {
+                // headers can be dragged into a new order; the order is saved along with the widths
+                lv.AllowColumnReorder = true;
                 lv.ColumnWidthChanged += delegate
                 {
                     if (_loadingColumns) return;
@@ -546,22 +569,49 @@
                     _colSaveTimer.Stop();
                     _colSaveTimer.Start();
                 };
-            // ban list: the last column fills whatever width is left (resize, maximize)
-            _banView.Resize += delegate
-            {
-                try
-                {
-                    _loadingColumns = true;
-                    int used = 0;
-                    for (int i = 0; i < _banView.Columns.Count - 1; i++) used += _banView.Columns[i].Width;
-                    // The last column takes the remaining width, never under 150, with 4 px slack.
-                    // For example, client 800 with other columns 500 gives 296. _loadingColumns is
-                    // set so this width change does not schedule a save.
-                    _banView.Columns[_banView.Columns.Count - 1].Width = Math.Max(150, _banView.ClientSize.Width - used - 4);
-                }
-                catch { }
-                finally { _loadingColumns = false; }
-            };
+                lv.ColumnReordered += delegate(object s, ColumnReorderedEventArgs e)
+                {
+                    if (_loadingColumns) return;
+                    _colSaveTimer.Stop();
+                    _colSaveTimer.Start();
+                    // DisplayIndex takes its new value only after this event returns, so the ban
+                    // list refits afterwards (still well before the save timer fires).
+                    if (s == _banView) { try { _banView.BeginInvoke((MethodInvoker)FitBanFillColumn); } catch { } }
+                };
+            }
+            // ban list: the column shown last fills whatever width is left (resize, maximize)
+            _banView.Resize += delegate { FitBanFillColumn(); };
+        }
+
+        private ColumnHeader _banFill;      // the ban column currently stretched to fill the list
+        private int _banFillOwnWidth;        // that column's width before it was stretched
+
+        // The ban column shown last (highest DisplayIndex) takes the remaining width, never under 150, with 4 px
+        // slack. For example, client 800 with other columns 500 gives 296. When a drag puts another column at the
+        // end, the column that was stretched gets back the width it had before. _loadingColumns is set so these
+        // width changes do not schedule a save.
+        private void FitBanFillColumn()
+        {
+            try
+            {
+                _loadingColumns = true;
+                ColumnHeader last = null;
+                foreach (ColumnHeader c in _banView.Columns)
+                    if (last == null || c.DisplayIndex > last.DisplayIndex) last = c;
+                if (last == null) return;
+                if (_banFill != last)
+                {
+                    if (_banFill != null && _banFill.ListView == _banView) _banFill.Width = _banFillOwnWidth;
+                    _banFill = last;
+                    _banFillOwnWidth = last.Width;
+                }
+                int used = 0;
+                foreach (ColumnHeader c in _banView.Columns)
+                    if (c != last) used += c.Width;
+                last.Width = Math.Max(150, _banView.ClientSize.Width - used - 4);
+            }
+            catch { }
+            finally { _loadingColumns = false; }
         }
 
         private void LoadColumns()
@@ -582,9 +632,13 @@
                 };
                 Dictionary<string, string> saved = parseSaved(RegStr("ColumnsByName", ""));
                 Dictionary<string, string> oldSaved = parseSaved(RegStr("Columns", ""));
+                Dictionary<string, string> savedOrder = parseSaved(RegStr("ColumnOrderByName", ""));
                 foreach (ListView lv in AllLists())
                 {
                     string key = (string)lv.Tag ?? "";
+                    // the order goes first: the positional width fallback below may skip the rest of this list
+                    string order;
+                    if (savedOrder.TryGetValue(key, out order)) ApplyColumnOrder(lv, order);
                     string hit; // widths by column name; the older index-based string only applies when the column count still matches
                     if (saved.TryGetValue(key, out hit))
                     {
@@ -619,5 +673,29 @@
             catch { }
             finally { _loadingColumns = false; }
         }
+
+        // Puts a list's columns into a saved display order (names joined by '|'). Names that match no column are
+        // skipped, and a repeated header text takes the next column with that text. Columns the saved order does
+        // not know (added since) go right after their built-in left neighbour, or to the front when they are first.
+        private static void ApplyColumnOrder(ListView lv, string saved)
+        {
+            List<ColumnHeader> all = lv.Columns.Cast<ColumnHeader>().ToList();
+            List<ColumnHeader> order = new List<ColumnHeader>();
+            foreach (string name in (saved ?? "").Split('|'))
+            {
+                ColumnHeader h = all.FirstOrDefault(c => c.Text == name && !order.Contains(c));
+                if (h != null) order.Add(h);
+            }
+            if (order.Count == 0) return;
+            // walking in built-in order means the left neighbour is always placed already
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (order.Contains(all[i])) continue;
+                int after = i == 0 ? -1 : order.IndexOf(all[i - 1]);
+                order.Insert(after + 1, all[i]);
+            }
+            // assigning ascending positions: each move only shifts columns not yet placed
+            for (int i = 0; i < order.Count; i++) order[i].DisplayIndex = i;
+        }
     }
 }
